The recursive search hands every node in the tree to the visitor, whatever its type. A caller who wants to check only files, for example, must write a visitor that recognises and accepts directories, or the search ends at the first folder. Please let callers state which node types the visitor should see, while still searching the whole tree. The existing search must keep behaving as it does.

Search passes one visitor down the whole tree through child.Search( visitor ), depth first, and stops at the first node that visitor rejects. The visitor's answer therefore does two jobs: it judges the node, and it decides whether the walk goes on. A condition that only makes sense for files is still put to every directory on the way, and a "no" for a directory ends everything. Each caller has to fold a type test into the visitor and remember that a node of the wrong type must be answered with true.

I put that rule in one place, as a separate public method, SearchOfKind, taking the visitor and a SearchScope. It wraps the visitor so that a node outside the scope counts as accepted, then hands the wrapper to Search. The traversal, its order and its early stop remain the ones already there, and Search itself is untouched. The tempting alternative is to filter the children at each level by the requested scope, but that breaks for files: directories would be filtered out, so nothing beneath them would ever be reached. The scope has to limit what the visitor sees, not where the walk goes.

Take a folder docs holding a.txt and a subfolder old with b.txt inside, and a visitor that accepts names ending in .txt. Search on docs returns false, because docs itself is rejected before a.txt is looked at. SearchOfKind with the file scope calls the visitor for a.txt and b.txt only and returns true. If b.txt is b.log instead, the walk still enters old, the visitor rejects b.log and the result is false.

The type test is a small private helper, IsOfKind, that compares the node's Kind with the scope by flags, so a combined scope matches a node carrying any of its flags. It reads Kind through VirtualNodeBase, which means a node of some other implementation is never shown to the visitor, though its children are still searched. Providers probably hand out nodes derived from this class; that still has to be checked, and the helper's comment states the behaviour. A scope without flags matches nothing, so the answer is true without any visitor call. The null check has to be repeated in the new method, because the wrapper given to Search is never null and a missing visitor would otherwise fail only at the first matching node, or not at all.

AttributeNode, ElementNode and LinkNode derive from this class and get the method without any change of their own. A test should pin down that files below a skipped directory are reached, that the starting node is filtered like any other, that a rejected file stops the search, that a combined scope shows both types, and that a null visitor throws even when no node matches.

@@ -453,6 +453,22 @@
 	}
 
 	/// <summary>
+	/// Determines whether all nodes of the specified type, among the current node and the nodes it contains, meet the conditions of the specified visitor.
+	/// </summary>
+	/// <param name="visitor">The visitor delegate that defines the conditions to meet.</param>
+	/// <param name="scope">Specifies the type of node to pass to the visitor.</param>
+	/// <returns>True, if no node of the specified type is rejected by the visitor, otherwise false.</returns>
+	public bool SearchOfKind( Func<INode, bool> visitor, SearchScope scope )
+	{
+		// Checked here, because the delegate passed to Search is never null.
+		if (visitor == null) throw new ArgumentNullException("visitor");
+
+		// A node of another type counts as accepted, so the search still continues to the nodes
+		// it contains.
+		return Search( node => !IsOfKind( node, scope ) || visitor( node ) );
+	}
+
+	/// <summary>
 	/// Returns an enumerator that iterates through all stored nodes.
 	/// </summary>
 	/// <returns>An IEnumerable that can be used to iterate through all child nodes.</returns>
@@ -698,6 +714,19 @@
 	/// Invalidates node with invalid path.
 	/// </summary>
 	private void InvalidatePath() => this.pathHolder.xkz( (INodePath)String.Empty );
+
+	/// <summary>
+	/// Tests whether the type of the node contains any flag of the specified scope.
+	/// </summary>
+	/// <param name="node">Node to test.</param>
+	/// <param name="scope">Type flags to look for.</param>
+	/// <returns>True if at least one flag matches, otherwise false. Nodes not derived from this class never match.</returns>
+	private static bool IsOfKind( INode node, SearchScope scope )
+	{
+		VirtualNodeBase entry = node as VirtualNodeBase;
+
+		return entry != null && (entry.Kind & scope) != 0;
+	}
 
 	/// <summary>
 	/// Holds the provider and the node the current node is bound to.
